A setup file can only be exported to XML whole, with every object it holds. Let callers export just the setup objects they choose by id, such as site settings alone, so that part of a setup can be carried over. The full export must stay as it is.

ToXmlElement takes only the document, creates the TagName element and loops over everything in Objects, making one child per pair. A caller has no say in what goes in. Someone who wants to carry only the array layout from one recorder to another has to export everything and then prune children by name, which is awkward because an id with several names can come out under any of them. The reading side already suits a partial element: per the header, FromXmlElement goes by the child names it finds and feeds each one's bytes to that id's object. So only the writing side lacks the choice.

I keep the one-argument method with its signature and let it pass all the keys of Objects to a second ToXmlElement that takes the wanted ids as a params array. C# prefers the non-params form when only a document is given, so existing calls still bind to the full export. A default argument on the existing method would no longer match the single-parameter signature that IXmlConvertible probably asks for. I also filter Objects rather than loop over the ids and fetch each through the indexer, since the indexer may well create an object that is not there, and an export should not add blocks to the setup.

Filtering this way settles the edge cases. Children keep the order of Objects whatever order the ids come in, an id given twice yields one child, and an id with no object is left out. An explicitly empty array gives an element with no children, not a full export. Ids are compared as enum values, so aliases such as FirmwareVersion and AdrSetup match the same object. The header comment says every object is written, so it has to mention the choice too.

Take a setup whose Objects holds SiteSettings and ArraySettings. Today the only call available gives an ADRSetupFile element with both children, and the one-argument call still gives both, in the same order. Passing SetupFileBaseIdentifier.ArraySettings as well gives the same element with the ArraySettings child only, and passing only BinnedData gives an empty element. A test should pin those three results, check that asking for the absent BinnedData leaves the next full export at two children, and read a partial element into a second setup to see that its site settings survive.

@@ -1,7 +1,8 @@
 /*
  * Holds a recorder's top-level setup objects and converts them to and from XML. Known ids get
  * typed objects from CreateObject and property-based names from NameOf, and other ids fall back to
- * the base collection. ToXmlElement writes each object in Objects as a hex child element.
+ * the base collection. ToXmlElement writes each object in Objects, or only those whose ids it is
+ * given, as a hex child element.
  * FromXmlElement parses each child name back to an id and feeds the bytes to that id's object
  * through the indexer.
  */
@@ -72,8 +73,18 @@
 
         public XmlElement ToXmlElement(XmlDocument document)
         {
+            return ToXmlElement(document, Objects.Select(p => p.Key).ToArray());
+        }
+
+        /// <summary>
+        /// Writes only the objects of the given ids, in the order of Objects. An id with no object
+        /// present is left out and no object is created for it; an empty array gives an element
+        /// without children.
+        /// </summary>
+        public XmlElement ToXmlElement(XmlDocument document, params SetupFileBaseIdentifier[] keys)
+        {
             var element = document.CreateElement(TagName);
-            foreach (var pair in Objects)
+            foreach (var pair in Objects.Where(p => keys.Contains(p.Key)))
             {
                 // For ids with several names, such as FirmwareVersion, AdrSetup and
                 // BaseFileIdentifier, ToString may give any of them, but Enum.Parse maps each back
